The skill panel is set up for the first pet it receives. When it is later given a different pet, the buttons, highlight and details of the first one stay on screen. Each pet should get its own skill row, opening on its first skill, with nothing left over from the pet before, even if the new pet has no config and the panel ends up blank. An update for the pet already shown should keep the selection and refresh every skill button, not only the selected one. A skill update arriving for a pet no longer shown should be ignored.

The panel ties its button row to the wrong thing. `OnUpdatePet` stores the incoming `MAPNode` in `m_data` every time, but it calls `InitSkillBtns` only while `isAddUpdateSkill` is false. That flag answers whether the panel has subscribed to the manager's event, which is a once-per-panel question. Whether the buttons match the pet is a once-per-pet question, and at present the same flag answers both.

This matters because the pet info panel holds one `MAndPSkillPanel` and passes it a pet through `OnUpdatePet(info)`. The same instance is therefore probably handed several pets in a session, as the player moves from one to the next.

Take pet A with skills 101 and 102, and then pet B with skills 201 and 202. Today the first call builds A's two buttons. The second call sets `m_data` to B and goes to `UpdateSkill`, which reads 101 from the selected button and looks for it in B's list. It finds no match, so nothing is redrawn: the row, the highlight and the text still describe A while `m_data` already says B. Anything that combines the current pet with the selected skill is then probably working from a mismatched pair.

With the new code the second call sees that the IDs differ and runs `InitSkillBtns` for B. The row becomes 201 and 202 and the selection starts on index 0, exactly as on a first opening. Calling again with B finds equal IDs and takes the refresh path, so the player's selection survives.

A second gap sits in `UpdateSkill` itself. It stores the new entry only on the selected button. Suppose 101 is selected and an update brings a list in which 102 has gone from level 0 to level 1. Today the loop matches 101, writes that one holder and returns, so 102's button keeps its old entry. If the list holds new objects, a later click on 102 would probably still show level 0. The new loop walks all the buttons, gives each one its matching entry, and calls `ShowSkill` only for the selected one.

The gap is widest when the row was built while `SkillList` was null. Those buttons carry whatever entries were made for them at build time, and when a server list arrives for the same pet, only the selected one is brought up to date. Matching by `m_petSkillId` across the whole row covers that case without rebuilding anything.

The simplest alternative is to rebuild the row on every call and every event. I decide against it because an update for the same pet would then destroy the button the player may be pressing, and it would throw the selection back to the first skill unless extra code restored it. Comparing pet IDs keeps the rebuild for the one case that needs it. I keep `isAddUpdateSkill` under its name, since it is public, and its first call still always builds.

The event needs a decision of its own. `UpdateSkill` currently accepts any node and overwrites `m_data` with it. If the player asks for an upgrade on A and switches to B before the answer arrives, the event probably carries A, and the panel would take A as its current pet underneath B's buttons. Rebuilding for A at that point would be worse still, because the panel would jump away from what the player chose. So the handler returns when the IDs differ, and only `OnUpdatePet` may change the pet.

The old buttons need more care than `Destroy` alone. Destruction happens at the end of the frame, so until then the old children would sit under `skillBtns` beside the new ones with the same names. A grid layout in that frame could leave room for them, and a lookup by name could return a dying button. I deactivate and detach each one before destroying it. Detaching changes `childCount`, so the loop has to run from the last child down to 0; counting upward would skip every second button.

The details have to be emptied as well. `ShowSkill` returns without drawing when there is no row for the current level, and its comment says the labels keep the previous skill's text. Within one pet that is tolerable, but after a switch it would show another pet's skill. `ClearSkill` therefore blanks the name, tip and description and hides the next-level block, cost, conditions and both buttons before the new row is built. The comment in `ShowSkill` has to say so too.

One side effect needs handling. Hiding `conditions` means that `ShowSkill` may lay out the condition rows while their parent is still inactive, and the grid probably leaves out rows that are not active. Setting `repositionNow` on `conditionGrid` in `ClearSkill` asks for another layout when the grid next updates, which is the mechanism the button row probably uses already.

`ClearSkill` also resets `currentSelectSkill`, `skillIndex` and `directType`. The first must not point at a button about to be destroyed, the second belongs to the old row, and a drag direction left over from a vanished button must not move the new row. A pet with no `Cfgpet` entry now leaves an empty row and blank details, where `InitSkillBtns` used to return before touching anything. That also holds for a first call with such a pet, and it is the honest result, because there is nothing to show.

Two limits remain. If the same pet gains a skill that has no button yet, the refresh creates none, just as today; the row is rebuilt only when the pet changes. The comparison also assumes that each pet has its own `MAPNode`. If a caller reused one node and rewrote its ID, `m_data` and `info` would be the same object and the switch would go unnoticed. I consider that unlikely, but it still has to be checked.

A test should show A and then B, and expect two buttons for B, index 0 selected and none of A's text. It should then send A's update while B is up and expect no change. For B alone, it should select the second skill, deliver a list with new levels for both, and expect the selection to stay and a click on the first button to show its new level. A last case switches to a pet without a config and expects no buttons, blank text and no unlock or upgrade button.

@@ -1,6 +1,7 @@
 /*
  * Drives an NGUI pet skill panel. OnUpdatePet is the entry point: on its first call it subscribes
- * UpdateSkill to MAndPManager's OnUpdatePetSkill event and builds one button per skill, each named
+ * UpdateSkill to MAndPManager's OnUpdatePetSkill event, and on that call and on every later call
+ * for a different pet it rebuilds the button row with one button per skill, each named
  * by its source index. A skill is selected by clicking its button or by a horizontal drag on the
  * drag area or on a skill button. The selection stores the button and its index, and ShowSkill
  * fills the name, descriptions, conditions, cost and the unlock or upgrade button from the skill
@@ -25,7 +26,8 @@
     public class MAndPSkillPanel : MonoBehaviour
     {
         /// <summary>
-        /// Guards the one-time event subscription and button build in OnUpdatePet.
+        /// Guards the one-time event subscription in OnUpdatePet. The call that sets it always
+        /// builds the button row.
         /// </summary>
         public bool isAddUpdateSkill = false;
         /// <summary>
@@ -85,16 +87,21 @@
         }
 
         /// <summary>
-        /// Only the first call builds buttons. Later calls refresh the selected skill through
-        /// UpdateSkill and leave the existing button row as it is.
+        /// The first call, and any call for a pet with another ID, builds the button row for that
+        /// pet. A repeated call for the same pet refreshes the existing buttons through UpdateSkill
+        /// and keeps the selection.
         /// </summary>
         public void OnUpdatePet(MAPNode info)
         {
+            bool isNewPet = !isAddUpdateSkill || m_data.ID != info.ID;
             m_data = info;
             if (!isAddUpdateSkill)
             {
                 isAddUpdateSkill = true;
                 Singleton<MAndPManager>.Instance.OnUpdatePetSkill += UpdateSkill;
+            }
+            if (isNewPet)
+            {
                 InitSkillBtns(m_data);
             }
             else
@@ -217,21 +224,28 @@
 
         /// <summary>
         /// Rebuilds the button row from the pet's server skill list, or from the config BaseSkill
-        /// ids when that list is null, then auto-selects index 0. It does nothing when the pet has
-        /// no config.
+        /// ids when that list is null, then auto-selects index 0. A pet without a config ends up
+        /// with an empty row and blank details.
         /// </summary>
         void InitSkillBtns(MAPNode info)
         {
+            // The old details and buttons belong to the pet shown before, so they go first, even
+            // when the new pet has nothing to put in their place.
+            ClearSkill();
+            // Destroy takes effect at the end of the frame. Detaching keeps an old button out of
+            // the grid layout and the lookup by name until then, and shrinks childCount, so the
+            // loop runs from the end.
+            for (int i = skillBtns.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject oldBtn = skillBtns.transform.GetChild(i).gameObject;
+                oldBtn.SetActive(false);
+                oldBtn.transform.parent = null;
+                GameObject.Destroy(oldBtn);
+            }
             Database.Cfgpet cfgData = Database.Cfgpet.Get(info.ID);
             if (cfgData == null)
             {
                 return;
-            }
-            // Destroy takes effect at the end of the frame, so childCount and GetChild stay stable
-            // while this loop runs.
-            for (int i = 0; i < skillBtns.transform.childCount; i++)
-            {
-                GameObject.Destroy(skillBtns.transform.GetChild(i).gameObject);
             }
             Transform tmp = null;
             Database.Cfgskill cfg = null;
@@ -332,49 +346,63 @@
         }
 
         /// <summary>
-        /// Subscribed to the manager's skill update event in OnUpdatePet. It finds the entry in the
-        /// new list whose id equals the selected skill's id, stores that entry on the selected
-        /// button so later clicks and requests see fresh data, and redraws. It does nothing when
-        /// the list is null, nothing is selected, or the id is absent.
+        /// Drops the selection and blanks the details, so nothing of the previous pet remains while
+        /// the row is rebuilt. ShowSkill turns back on whatever the next selected skill needs.
+        /// </summary>
+        void ClearSkill()
+        {
+            currentSelectSkill = null;
+            skillIndex = 0;
+            directType = DirectionType.none;
+            skillName2.text = skillName.text = "";
+            skillTip.text = "";
+            currentDesc.text = "";
+            nextInfoObj.SetActive(false);
+            cost.SetActive(false);
+            conditions.SetActive(false);
+            // ShowSkill may lay out the condition rows while they are still hidden, so the grid is
+            // asked to do it again on its next update.
+            conditionGrid.repositionNow = true;
+            unlockBtn.SetActive(false);
+            upgradeBtn.SetActive(false);
+        }
+
+        /// <summary>
+        /// Subscribed to the manager's skill update event in OnUpdatePet. It stores on every button
+        /// the entry of the new list with the same skill id, so later clicks and requests see fresh
+        /// data, and redraws the selected skill. It ignores a pet other than the one shown, and
+        /// leaves the buttons alone when the list is null or their id is absent.
         /// </summary>
         void UpdateSkill(MAPNode info)
         {
+            // Only OnUpdatePet switches pets. An update for another pet can arrive after a switch.
+            if (m_data.ID != info.ID)
+            {
+                return;
+            }
             m_data = info;
             List<PetSkillBaseInfo> skillList = m_data.SkillList;
             if (skillList == null)
             {
                 return;
             }
-            PetSkillBaseInfo skill = null;
-            if (currentSelectSkill != null)
-            {
-                skill = UICustomDataHolder.Get(currentSelectSkill).data as PetSkillBaseInfo;
-            }
-            if (skill == null)
-            {
-                return;
-            }
-            for (int i = 0; i < skillList.Count; ++i)
-            {
-                if (skill.m_petSkillId == skillList[i].m_petSkillId)
-                {
-                    if (currentSelectSkill != null)
-                    {
-                        UICustomDataHolder.Get(currentSelectSkill).data = skillList[i];
-                        // The child scan reaches the selected button itself, so both writes land
-                        // on the same data holder, and either path ends in one ShowSkill call.
-                        for (int j = 0; j < skillBtns.transform.childCount; j++)
-                        {
-                            if (skillBtns.transform.GetChild(j).gameObject == currentSelectSkill)
-                            {
-                                UICustomDataHolder.Get(skillBtns.transform.GetChild(j).gameObject).data = skillList[i];
-                                ShowSkill(skillList[i]);
-                                return;
-                            }
-                        }
-                        ShowSkill(skillList[i]);
-                    }
-                    break;
+            for (int i = 0; i < skillBtns.transform.childCount; i++)
+            {
+                GameObject btn = skillBtns.transform.GetChild(i).gameObject;
+                PetSkillBaseInfo skill = UICustomDataHolder.Get(btn).data as PetSkillBaseInfo;
+                if (skill == null)
+                {
+                    continue;
+                }
+                PetSkillBaseInfo newSkill = skillList.Find(s => s.m_petSkillId == skill.m_petSkillId);
+                if (newSkill == null)
+                {
+                    continue;
+                }
+                UICustomDataHolder.Get(btn).data = newSkill;
+                if (btn == currentSelectSkill)
+                {
+                    ShowSkill(newSkill);
                 }
             }
         }
@@ -400,7 +428,7 @@
             Database.Cfgpet_skills_upgrading cfgNextSkill = Database.Cfgpet_skills_upgrading.GetPetSkillGradeByIDAndLv(skill.m_petSkillId, skillLevel + 1);
 
             // Without a row for the current level nothing is redrawn, so the labels keep the
-            // previous skill's text.
+            // previous skill's text, or stay blank right after a switch to another pet.
             if (cfgBaseSkill == null)
             {
                 return;
